An open profile can only place its stored curve exactly as it was given. If the curve has to be shifted, turned or scaled inside the profile's own coordinates, the caller must alter the curve itself or work it into every placement. Let a profile carry such an adjustment, applied before placement and honoured by derived profiles too. Profiles that do not set one must behave as they do today.

CreateCurve duplicates Curve and applies the matrix it receives, and nothing else. Curve is therefore taken to be already in its final position within the profile. Someone who holds a curve drawn elsewhere, or at another size, has two ways out today: transform the stored curve, which spoils it for anyone sharing it, or multiply the adjustment into each placement, which is easy to forget or to do in the wrong order. The profile is the natural owner of that information, because it belongs to the section and not to where the section ends up.

I add a settable CurveTransform that starts as CcTMatrix.Identity, and combine it with the incoming matrix inside the matrix version of CreateCurve. Transforming the duplicate twice would also work, but a single combined matrix keeps the existing choice between Translate and Transform meaningful: two pure translations still combine into a translation. The order follows from CreateDerived, which writes CreateScale(scale) on the left of the plane matrix to scale about the local origin and then place. The left factor acts first, so the product has to be CurveTransform * tMatrix.

Take a curve point at (1, 0, 0), a CurveTransform that scales by 2, and a placement that moves by (10, 0, 0). The present lines have no place for the scale and give (11, 0, 0). The new ones give (12, 0, 0); the reverse order would give (22, 0, 0), so this case is a good guard on the order. With CurveTransform left at identity, fullMatrix is simply tMatrix and the point lands on (11, 0, 0) as before.

CreateDerived builds its curve through CreateCurve, so the adjustment is already inside the new curve. Copying CurveTransform to the new profile as well would apply it twice, so the new profile keeps the identity and a comment says why. For a point at (1, 0, 0), a shift of (2, 0, 0), a scale of 3 and a derived plane that coincides with the world XY plane, the derived curve has the point at (9, 0, 0), where today it is at (3, 0, 0). An invalid source still yields a profile with a null Curve.

The IFC code creates these profiles through the existing constructor and the importer casts to this type; neither needs to change, since the default has no effect. CcCenterLineProfile inherits the property, and whether its own CreateSurface goes through CreateCurve or reads Curve directly still has to be checked before anyone sets the property there. Tests should pin the order with the scale and shift case, the unchanged result at identity, that Curve itself is not modified, that a shift and an opposite placement cancel out, and that a derived profile carries the adjustment exactly once.

@@ -13,6 +13,13 @@
         /// Public and may be null; IsValid reports false in that case.
         /// </summary>
         public CcCurve Curve;
+
+        /// <summary>
+        /// Adjusts the curve within the local coordinates of the profile, before any placement is
+        /// applied. The stored curve itself is not changed. Identity by default, which uses the
+        /// curve as it is.
+        /// </summary>
+        public CcTMatrix CurveTransform { get; set; } = CcTMatrix.Identity;
         #endregion
 
         #region Constructors
@@ -66,19 +73,26 @@
             // Duplicate to prevent changing the original
             CcCurve profCurve = Curve.DuplicateCurve();
 
+            // The left matrix acts first: adjust the curve within the profile, then place it
+            CcTMatrix fullMatrix = tMatrix;
+            if (CurveTransform != CcTMatrix.Identity)
+            {
+                fullMatrix = CurveTransform * tMatrix;
+            }
+
             // Transform
-            if (tMatrix != CcTMatrix.Identity)
+            if (fullMatrix != CcTMatrix.Identity)
             {
                 // Translation (easier to compute) and other transformations
-                if (tMatrix.IsPureTranslation)
+                if (fullMatrix.IsPureTranslation)
                 {
-                    CcVector3d moveVector = tMatrix.TranslationVector;
+                    CcVector3d moveVector = fullMatrix.TranslationVector;
 
                     profCurve.Translate(moveVector);
                 }
                 else
                 {
-                    profCurve.Transform(ref tMatrix);
+                    profCurve.Transform(ref fullMatrix);
                 }
             }
 
@@ -89,12 +103,15 @@
         #endregion
 
         /// <summary>
-        /// The copy holds the curve scaled about the local origin and placed on the derived plane.
+        /// The copy holds the curve adjusted by CurveTransform, then scaled about the local origin
+        /// and placed on the derived plane.
         /// </summary>
         internal override CcProfile CreateDerived(CcPlane plane, double scale)
         {
             CcPlane newPlane = GetDerivedPlane(plane);
             var tMatrix = CcTMatrix.CreateScale(scale) * CcTMatrix.CreateOrthonormalFromXY(newPlane.Origin, newPlane.XAxis, newPlane.YAxis);
+            // CreateCurve already works CurveTransform into the new curve. The new profile keeps the
+            // identity, otherwise the adjustment would be applied twice.
             // An invalid source still gives a new profile object, but one whose Curve is null and
             // which is therefore invalid.
             return new CcArbitraryOpenProfile(ResultingType, Name) { Curve = IsValid ? CreateCurve(ref tMatrix) : null };
